When a worksheet leaves out empty rows in its XML, the import closes up the gap. Rows 1, 2 and 5 come out at positions 0, 1 and 2, so nobody can tell where the third one really stood in the sheet. Code that looks for a value at a known row, or writes results back to the same place, gets the wrong row. Callers should be able to ask for positions that match the real sheet rows, zero-based as now. Callers who ask for nothing must keep getting today's closed-up numbering.

The row position comes from `currentRow`, which starts at zero and goes up by one after each `Row` element in `ReadPage`. The loop never asks the element which row of the sheet it stands for. The comment on the field says so openly: it counts elements in reading order, and rows missing from the XML leave no gap. That is deliberate behaviour, but it throws away information that a caller has no way of getting back from the result.

Take a sheet whose XML holds rows numbered 1, 2 and 5. Under the present lines the cells of those rows get row positions 0, 1 and 2. With the new behaviour switched on they get 0, 1 and 4, which is the sheet number less one. With it left off they still get 0, 1 and 2. The rows in between produce no cells in either case, so only the number stored with each cell differs.

I want this to be a choice and not a new default. Closed-up numbering is convenient for anyone who walks through rows in sequence, and existing consumers probably depend on it. A public boolean property, `KeepRowGaps`, that starts as false fits well, because this class already holds its position as instance state and the helpers can consult the property directly. A further parameter would have to be handed from `Read` down to the page loop for no gain. The caller sets the property before reading.

Adding filler rows to the page is the other idea that comes to mind, but a page has no row objects here: it collects cells, each with its own row and column. A correct row number is enough to express a gap. So the whole change can sit at the top of the row loop, where `currentRow` is set before any cell of that row is read. The increment at the bottom stays as it is.

The number itself needs some care. `RowIndex` on a `Row` is an optional attribute, so it can be null, and I also refuse a zero, which would turn into position -1. When the row gives no usable number, its cells may still carry references such as "C7", and the digits there name the same row. `RowPosition` therefore tries the row's own number first and then the first cell reference that has digits in it. For a row without a number whose first cell is "C7", it gives 6. A small digit reader next to `ColumnIndex` mirrors how that method reads the letters of the same string.

If neither source says anything, the present value of `currentRow` stands. Because the loop adds one after every row, that means the row directly after the previous one: an unnumbered row following row 5 gets position 5. This is also why the increment has to remain in both modes. In the default mode `RowPosition` returns `currentRow` untouched, so assigning it back changes nothing.

I do not try to repair a file whose row numbers repeat or run backwards. With the option on, the position reports what the file says, and two such rows may end up with the same number. Sorting or rejecting them would be a different decision. The comment on `currentRow` is no longer true for every case, so it has to describe both modes, and the opening comment should mention the choice too.

A test should pin four things down. Rows 1, 2 and 5 give 0, 1 and 2 by default, and 0, 1 and 4 with the property set. A sheet that starts at row 3 gives 2 for its first row when gaps are kept, where the count gives 0. A row with no number takes its position from a cell reference, and with no reference either it follows the row before it. Last, a workbook with two sheets should be read with the property set, to confirm that the second page takes its positions from its own rows.

@@ -2,7 +2,8 @@
  * Reads an Excel OpenXML workbook into a Spreadsheet object. Each SheetData that has children
  * becomes one page, and each cell with non-empty text is stored with a zero-based row and column.
  * The position fields are instance state that ReadSpreadsheet resets for every SheetData and that
- * ReadPage and ReadCell then advance. On any failure, Read logs the exception and returns null.
+ * ReadPage and ReadCell then advance. KeepRowGaps chooses between counting rows and using their
+ * place in the sheet. On any failure, Read logs the exception and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 public class SpreadSheetImpl
 {
     /// <summary>
-    /// currentRow counts Row elements in the order they are read, not their row numbers, so rows
-    /// missing from the XML do not leave gaps.
+    /// When true, cells get the zero-based row they have in the sheet, so rows missing from the XML
+    /// leave gaps. When false, the default, rows are numbered in the order they are read. Set it
+    /// before calling Read.
+    /// </summary>
+    public bool KeepRowGaps { get; set; } = false;
+
+    /// <summary>
+    /// Unless KeepRowGaps is set, currentRow counts Row elements in the order they are read, not
+    /// their row numbers, so rows missing from the XML do not leave gaps.
     /// </summary>
     int currentRow = 0;
     int currentCol = 0;
@@ -77,11 +85,14 @@
 
             foreach (Row row in page.Elements<Row>())
             {
+                currentRow = RowPosition(row);
+
                 foreach (Cell cell in row.Elements<Cell>())
                 {
                     ReadCell(cell, sharedStringTable, spreadsheetPage);
                 }
 
+                // The next row takes this position unless RowPosition finds a number for it.
                 currentRow++;
                 currentCol = 0;
             }
@@ -120,6 +131,41 @@
         currentCol++;
     }
 
+    private int RowPosition(Row row)
+    {
+        if (KeepRowGaps)
+        {
+            if (row.RowIndex != null && row.RowIndex.HasValue && row.RowIndex.Value > 0)
+            {
+                return (int)row.RowIndex.Value - 1;
+            }
+
+            // The row number is optional in the XML, but a cell reference may still hold it.
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                if (cell.CellReference != null && cell.CellReference.HasValue)
+                {
+                    int index = RowIndex(cell.CellReference.Value);
+                    if (index >= 0) return index;
+                }
+            }
+        }
+
+        return currentRow;
+    }
+
+    private static int RowIndex(string reference)
+    {
+        int row = 0;
+        foreach (char c in reference)
+        {
+            // Skips the column letters: "C7" gives 7, and the return yields 6.
+            if (c >= '0' && c <= '9') row = row * 10 + (c - '0');
+        }
+        // A reference without digits yields -1.
+        return row - 1;
+    }
+
     private static int ColumnIndex(string reference)
     {
         int col = 0;
